The yearly leave sheet only answers how an employee stands on the evaluation date. Leave already booked for later in the year is listed, with a note that days are still to come, but the reader has to work out by hand what will remain once it has been taken.

While the year is running and leave that affects the balance is still ahead, the sheet should also show those upcoming days and the balance expected at the end of the year, in the employee's language. Other yearly sheets, and the leave part of the full employee record, must stay as they are.

De builds the yearly sheet out of exactly one section, the one Section returns. That section is tied to a single day, jour, which comes from Conges.DateDuSolde, and Conges.Solde is asked for the balance on that day. For a past year this is all anyone needs. For the running year it is only half of the story, because booked leave after jour is listed without weighing on the balance.

The present code knows about this gap. When a counted absence has fewer days up to jour than in the whole year, Section appends the Con_AVenir text with the date. So the reader is warned that something is still ahead, but gets neither the number of days nor the resulting balance. Doing the sum by hand is error-prone, since the comment above actuel shows that the entitlement itself is stated as of the evaluation date, and it presumably grows until December.

The data for a proper answer is already within reach. Conges.Solde accepts the day to evaluate, and Conges.JoursDansAnnee accepts an upper limit. Asking the first for the end of the year gives the expected balance, and subtracting two results of the second gives the days of one absence that still lie ahead. I do not need to reproduce any leave rule here, which matters because those rules belong in Conges.

I considered adding a sentence to the notes of the existing section, or extra rows under its final balance. Both would change what Section returns, and the full employee record uses Section too, so that document would change along with the sheet. The breakdown is also meant to end in the final balance, and rows after it would blur that. A separate section, added only by De, keeps the two dates apart and leaves the record alone. Contenu already takes a list of sections, so nothing in the document model has to move.

The new section has the same shape as the existing one: absences first, then a signed breakdown ending in a balance. Copying that layout would be a mistake, because the comment there insists that headers, widths and cells stay aligned. I therefore move the layout into a private Tableau that both sections go through. It receives the five balance figures as a tuple of decimals, the absences, and a function giving the signed effect of each one. Number formatting moves along with it, since nothing else in Section needs Nombre or Signe once Tableau writes the days column.

The function returns a nullable decimal for a reason. Section has a special case: when no day has been counted yet, or the type does not count toward leave, the cell shows a.Jours without a sign. Returning null for that case and letting Tableau fall back to a.Jours.ToString(culture) preserves the same text. The sign rule, where Vacances and Autre reduce the balance and Compensation adds to it, becomes the small Effet helper, so both sections agree on it.

Take a 2024 sheet evaluated on 15 June, with 3 vacation days taken in March and 10 booked for August. Under the present lines the March row reads "-3", the August row reads "10" with no sign, and only the 3 days are counted as taken. Suppose Conges gives an entitlement of 14 on that day and 30 at the end of December, with 2 carried over and no compensation; the balance is then 13. The new lines leave that section as it is and add a second one with a single row, "-10", and a balance of 30 plus 2 minus 13, that is 19.

An absence that spans the evaluation date is the more delicate input. Say it is a vacation of 10 working days, 4 of them up to jour. The present code shows "-4" and the other 6 days appear nowhere as a number. In the new section the same absence appears again with "-6", because Projection only counts the difference between the two limits. The two rows add up to the whole absence, and no day is presented twice.

The section must not appear where it has nothing to say. Projection first applies the existing test for a running year, now named EnCours, so a date in another year or 31 December itself yields null. It then keeps only counted absences with days after jour and also returns null when none remain. In those cases De hands Contenu the same single untitled section as today. I leave sheets for a future year out deliberately, since their carry-over would rest on a current year that is not finished, and how Conges treats that still has to be checked.

Employees who leave during the year need care. I pass 31 December through Conges.DateDuSolde instead of using it directly, because that method probably stops at the exit date. If it does, the projection is made for the last day worked, and when that day has already passed the difference is zero and the section disappears. This is an assumption worth confirming in Conges, but the title and the entitlement label both use the date that was actually evaluated, so the sheet stays honest either way.

For wording I stay with texts that already exist, because a new key would need a translation in every language outside this class. The title combines Con_Solde with the end date in parentheses, and the entitlement row uses Con_DroitAu with that same date. The new section carries no notes, so its list of lines is empty. The first section always has at least its Con_PermisosBajas line, so I want to check that the renderer accepts an empty list there; it probably just loops over it.

De also has to settle the reference date once. Today Section replaces a missing aujourdhui by itself, and if Projection did the same separately, a sheet built around midnight could mix two days. Resolving the value in De and passing it to both avoids that, and the comment on De has to say so. Section keeps its optional parameter, so existing calls compile and behave as before. SalarieViewModel calls De without a date for both of its uses, so each will receive the extra section when it applies.

Tests should fix aujourdhui and look at the sections in the result. I would pin one section for a past year, for an evaluation on 31 December, and for a running year whose only later absence is a type that does not count. I would pin two sections for the August example, with the later balance matching what Conges.Solde gives at the end date. The spanning absence should give "-4" and "-6", and an upcoming Compensation of 2 days should read "+2" in the new section while the first still shows its plain total. A direct call to Section should return the same rows and notes as before, which guards the move into Tableau.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of a leave-tracking PDF sheet for one employee and one year. De passes
- * Contenu a localized title, the employee block from Cadre with contact details left out, and one
- * untitled section from Section. Section takes the employee's absences from Donnees.Absences and
+ * Contenu a localized title, the employee block from Cadre with contact details left out, one
+ * untitled section from Section and, while the year is running with counted leave still ahead, a
+ * second one from Projection. Section takes the employee's absences from Donnees.Absences and
  * gets the balance from Conges. It then lists every absence that touches the year and adds a
  * signed breakdown that ends in the final balance. All texts use the employee's Langue.
  */
@@ -13,13 +14,18 @@
 public static class CongesPdf
 {
     /// <summary>
-    /// When aujourdhui is null, Section falls back to today to find the evaluation date.
+    /// When aujourdhui is null, the evaluation date of every section is found from today.
     /// </summary>
     public static ContenuFiche De(Salarie s, int annee, DateTime? aujourdhui = null)
     {
         var langue = s.Langue;
+        // Resolved once, so that both sections start from the same day.
+        var reference = aujourdhui ?? DateTime.Today;
+        var sections = new List<SectionPdf> { Section(s, annee, langue, "", reference) };
+        if (Projection(s, annee, langue, reference) is { } projection)
+            sections.Add(projection);
         return Contenu(s, Langues.F(Langues.Texte("Con_TitrePdf", langue), annee),
-                       Cadre(s, langue, contact: false), [Section(s, annee, langue, "", aujourdhui)], langue);
+                       Cadre(s, langue, contact: false), sections, langue);
     }
 
     /// <summary>Le contenu du document : en-tête de la société, cartouche du salarié et sections.</summary>
@@ -56,15 +62,10 @@
     {
         var culture = Langues.Culture(langue);
         string Texte(string nom) => Langues.Texte(nom, langue);
-        // Numbers show at most one decimal: 3 gives "3" and 1.5 gives "1.5".
-        string Nombre(decimal x) => x.ToString("0.#", culture);
-        // The three-part format adds a sign: 2 gives "+2", -1.5 gives "-1.5" and 0 gives "0".
-        string Signe(decimal x) => x.ToString("+0.#;-0.#;0", culture);
 
         var jour = Conges.DateDuSolde(s, aujourdhui ?? DateTime.Today);
-        // Example for 2024: an evaluation date of 2024-06-15 gives true, so the entitlement label
-        // names that date. A date of 2024-12-31, or any date in another year, gives false.
-        var actuel = jour.Year == annee && jour < new DateTime(annee, 12, 31);
+        // While the year is running, the entitlement label names the evaluation date.
+        var actuel = EnCours(jour, annee);
         // Absences from every year are kept, because Conges.Solde receives the full list.
         var absences = Donnees.Absences.Where(a => a.SalarieId == s.Id).ToList();
         var solde = Conges.Solde(s, absences, annee, jour);
@@ -75,17 +76,14 @@
                             .OrderBy(a => a.Du).ToList();
 
         // Les jours comptés jusqu'au jour d'évaluation, avec le signe de leur effet sur le solde.
-        string Jours(Absence a)
+        decimal? Jours(Absence a)
         {
             var dans = Conges.JoursDansAnnee(a, annee, jour);
             // When no day has been counted yet, or the type does not count toward leave, the
             // absence's own unsigned day total is shown.
             if (dans == 0 || !DecomptesConges(a))
-                return a.Jours.ToString(culture);
-            // Vacances and Autre reduce the balance and Compensation adds to it. Example: 3
-            // vacation days before jour show as "-3".
-            var negatif = a.Type is TypeAbsence.Vacances or TypeAbsence.Autre;
-            return Signe(negatif ? -dans : dans);
+                return null;
+            return Effet(a, dans);
         }
 
         var lignes = new List<string>();
@@ -97,6 +95,47 @@
         // the evaluation date.
         if (recus.Any(a => DecomptesConges(a) && Conges.JoursDansAnnee(a, annee, jour) < Conges.JoursDansAnnee(a, annee)))
             lignes.Add(Langues.F(Texte("Con_AVenir"), Impression.Date(jour)));
+
+        return Tableau(titre, langue, recus, Jours, actuel, jour,
+            (solde.Droit, solde.Report, solde.Compensations, solde.Pris, solde.Solde), lignes);
+    }
+
+    /// <summary>Le solde prévu en fin d'année, une fois pris les congés encore à venir ; null si
+    /// l'année n'est pas en cours ou si aucun congé compté ne reste à venir.</summary>
+    internal static SectionPdf? Projection(Salarie s, int annee, string langue, DateTime aujourdhui)
+    {
+        var jour = Conges.DateDuSolde(s, aujourdhui);
+        if (!EnCours(jour, annee))
+            return null;
+        var fin = Conges.DateDuSolde(s, new DateTime(annee, 12, 31));
+        // Only the days after jour: the earlier ones are already counted in Section.
+        decimal Reste(Absence a) => Conges.JoursDansAnnee(a, annee, fin) - Conges.JoursDansAnnee(a, annee, jour);
+        var absences = Donnees.Absences.Where(a => a.SalarieId == s.Id).ToList();
+        var prevues = absences.Where(a => DecomptesConges(a) && Reste(a) > 0)
+                              .OrderBy(a => a.Du).ToList();
+        if (prevues.Count == 0)
+            return null;
+
+        var solde = Conges.Solde(s, absences, annee, fin);
+        var titre = Langues.Texte("Con_Solde", langue) + " (" + Impression.Date(fin) + ")";
+        return Tableau(titre, langue, prevues, a => Effet(a, Reste(a)), true, fin,
+            (solde.Droit, solde.Report, solde.Compensations, solde.Pris, solde.Solde), []);
+    }
+
+    /// <summary>La mise en page commune : les absences, puis le décompte jusqu'au solde. Une absence
+    /// dont l'effet est null montre son propre total de jours, sans signe.</summary>
+    private static SectionPdf Tableau(string titre, string langue, List<Absence> recus,
+        Func<Absence, decimal?> effet, bool actuel, DateTime jour,
+        (decimal Droit, decimal Report, decimal Compensations, decimal Pris, decimal Solde) solde,
+        List<string> lignes)
+    {
+        var culture = Langues.Culture(langue);
+        string Texte(string nom) => Langues.Texte(nom, langue);
+        // Numbers show at most one decimal: 3 gives "3" and 1.5 gives "1.5".
+        string Nombre(decimal x) => x.ToString("0.#", culture);
+        // The three-part format adds a sign: 2 gives "+2", -1.5 gives "-1.5" and 0 gives "0".
+        string Signe(decimal x) => x.ToString("+0.#;-0.#;0", culture);
+        string Jours(Absence a) => effet(a) is { } jours ? Signe(jours) : a.Jours.ToString(culture);
 
         // The five headers, the five widths and the five cells of each row must stay aligned. Days
         // taken are negated so every breakdown row reads as a signed contribution. Only the final
@@ -118,4 +157,12 @@
 
     /// <summary>Les types d'absence qui entrent dans le calcul du solde des congés.</summary>
     internal static bool DecomptesConges(Absence a) => a.Type is TypeAbsence.Vacances or TypeAbsence.Compensation or TypeAbsence.Autre;
+
+    // Example for 2024: an evaluation date of 2024-06-15 gives true. A date of 2024-12-31, or any
+    // date in another year, gives false.
+    private static bool EnCours(DateTime jour, int annee) => jour.Year == annee && jour < new DateTime(annee, 12, 31);
+
+    // Vacances and Autre reduce the balance and Compensation adds to it: 3 vacation days give -3.
+    private static decimal Effet(Absence a, decimal jours) =>
+        (a.Type is TypeAbsence.Vacances or TypeAbsence.Autre) ? -jours : jours;
 }
